The family directory files each household under one last name, that of its first student. When another student in the household has a different last name, nothing in the directory shows it: the student appears under the household by first name and program only, and no entry exists under their own name. Guardians with a different last name already get a "see also" entry. Students should get the same kind of entry, and the household listing should show their full name. Students who share the household's name, and all guardian entries, must come out as they do now.

Each household gets a single `lastname`, taken from the `StudentLastName` of its first row, and the main group is filed under it. That is a reasonable heading, but it speaks for one student only. In a blended family the second or third student may have another last name, and from that point on the code never looks at it. The `Student` objects are filled with an ID, a first name, a program and a program order, and `MakeStudentDisplay` prints the first name and program.

So there are two gaps with one cause. Somebody who looks a student up by last name finds nothing under that name, unless a guardian happens to share it. And somebody who does reach the household reads the student as if they had the household's name. The second is arguably worse, because the directory then suggests something wrong instead of merely leaving something out.

A concrete household makes it plain. The first row is Ben Smith in "Grade 5", another is Ann Doe in "Grade 3", and the only guardian is Mary Smith. Today the result is one group under Smith, with the students shown as "Ben (Grade 5)" and "Ann (Grade 3)". There is no group under Doe at all. With the new lines the Smith group shows "Ben (Grade 5)" and "Ann Doe (Grade 3)", and a second group appears under Doe, with first letter "D", reading "Ann Doe, see Smith".

The guardian code already has the right answer to the lookup problem: a group with `ShowSeeAlso` set, the household's `GroupID`, and a description that points at the household name. I reuse that shape for students instead of inventing a new kind of entry, so the report should need nothing new to render it. Filing the whole household a second time under Doe would be the alternative, but it would print every phone and address twice and go against the way guardians are treated here.

To do this I need each student's own last name after the rows are collapsed by `StudentID`. I am not sure that the `Student` class has a place for a last name, and I don't want this to depend on a change to that class. So I keep the collapsed rows in a local list, `studentRows`, and build `Students` from it. The collapse is the same `GroupBy` and `First` as now, so the same students come out in the same order. Because `Students` is projected one to one from that list, an index pairs each student with their row when the display text is set.

The test for a differing name is now needed in three places: the guardian entries, the student entries and the student display. I put it in one small method, `HasOtherLastname`, with exactly the condition the guardians use today, which is non-empty and unequal by case-sensitive comparison. The group construction moves to `MakeSeeAlsoGroup` for the same reason. For a guardian named Jane Doe in the Smith household, the text stays "Jane Doe, see Smith" and the other fields get the same values as before.

A student with a null or empty last name fails that test, so they get no entry and keep the short display; this also keeps `Substring(0, 1)` safe. If the first student has no last name, `lastname` is "" and a sibling named Doe gets an entry that ends in "see " with nothing after it. Guardians already produce that today in the same situation. I leave it alike for both, because choosing another heading for such a household is a separate question.

I considered folding siblings into one line per last name, but guardians get one entry each, and a reader looks for a person. So Ann Doe and Tim Doe in the Smith household give two entries. If Jane Doe is also a guardian there, her entry comes first: the guardians are added before the students, and `OrderBy` with `ThenBy` is a stable sort, so equal keys keep that order. A main Doe household still sorts ahead of all of these, since false sorts before true on `ShowSeeAlso`.

The caller-visible effect is more groups and longer display text, but only for households with mixed student names. Anything that counts the returned groups as households would already be wrong because of the guardian entries. I make this the normal behaviour and don't add a parameter, since the guardian entries have no switch either. The comments that mention only guardians have to be brought into line.

A test should pin the Ben and Ann household: two groups, the exact display strings, and the Doe entry with the same `GroupID` as the Smith group. A second case should have all students sharing one name and a guardian with another, and expect just the household group and the guardian's entry. A third should give a later student a null last name and expect no extra entry and the short display. One with two guardian rows for Ann is also worthwhile, to show that she gets a single entry.

@@ -2,7 +2,8 @@
  * Builds a family directory report from the rows returned by ByTermThenProgramQuery.
  * ValidateParameters fills in a default term choice and then demands either a term or a school
  * year. Run passes its parameters through CopyTo into that query and groups the rows by household.
- * It turns each household's rows into guardian and student lists and adds cross-reference groups.
+ * It turns each household's rows into guardian and student lists and adds cross-reference groups
+ * for guardians and students whose last name differs from the household's.
  * It then sorts all groups by last name.
  */
 using System;
@@ -81,8 +82,9 @@
         /// One group per household of the directory rows (ByTermThenProgramQuery, with this term
         /// choice and these attrition flags) under its students' last name: the students and the
         /// guardians with their phones and emails; the address stands once on the group when every
-        /// guardian shares it. A guardian of another last name also gets a "see also" group under
-        /// that name pointing at this one.
+        /// guardian shares it. A guardian or student of another last name also gets a "see also"
+        /// group under that name pointing at this one, and such a student is listed in the
+        /// household with their last name as well.
         /// </summary>
         public override List<ByLastnameAndFamilyObjects.MainGroup> Run(Parameters Parameters)
         {
@@ -95,6 +97,10 @@
                 // The group's last name comes from whichever row is first in the household, with
                 // null turned into "" so sorting and the first-letter logic still work.
                 string lastname = household.First().StudentLastName ?? "";
+                // A student can have several rows, so they are collapsed by StudentID, keeping the
+                // first row. The rows are kept because each student's own last name is needed for
+                // the display text and the cross-reference entries.
+                var studentRows = household.GroupBy(x => x.StudentID).Select(x => x.First()).ToList();
                 // Guardian rows repeat once per student, so they are collapsed by ParentID,
                 // keeping the first row. Order is the position after that collapse. Only non-empty
                 // phones are kept: with just a home number set, the list holds one Phone whose
@@ -117,31 +123,52 @@
                 {
                     GroupID = household.Key.ToString(), Lastname = lastname, FirstLetterOfLastName = lastname.Length > 0 ? lastname.Substring(0, 1).ToUpper() : "",
                     ShowNormal = true, ShowGroupAddress = shared && !string.IsNullOrEmpty(guardians[0].Address), GroupAddress = shared ? guardians[0].Address : null, Guardians = guardians,
-                    Students = household.GroupBy(x => x.StudentID).Select(x => x.First()).Select(x => new ByLastnameAndFamilyObjects.Student
+                    Students = studentRows.Select(x => new ByLastnameAndFamilyObjects.Student
                     { StudentID = x.StudentID.Value, Firstname = x.StudentFirstName, Program = x.ProgramTitle, ProgramOrder = x.ProgramOrder }).ToList()
                 };
-                // Display is set after the list exists, using each student's first name and
-                // program.
-                group.Students.ForEach(s => s.Display = MakeStudentDisplay(s));
+                // Display is set after the list exists. Students has one item per student row, in
+                // the same order, so the index pairs each student with their own last name.
+                for (int i = 0; i < studentRows.Count; i++)
+                    group.Students[i].Display = MakeStudentDisplay(group.Students[i], studentRows[i].StudentLastName, lastname);
                 groups.Add(group);
-                // A guardian whose non-empty last name differs, by case-sensitive comparison, from
-                // the household's name gets a cross-reference entry under their own name. The
-                // entry reuses the household's GroupID. The empty check keeps Substring(0, 1) from
-                // failing.
-                groups.AddRange(guardians.Where(g => !string.IsNullOrEmpty(g.Lastname) && g.Lastname != lastname).Select(g => new ByLastnameAndFamilyObjects.MainGroup
-                {
-                    GroupID = household.Key.ToString(), Lastname = g.Lastname, FirstLetterOfLastName = g.Lastname.Substring(0, 1).ToUpper(),
-                    ShowSeeAlso = true, SeeAlsoDescription = $"{g.Firstname} {g.Lastname}, see {lastname}"
-                }));
+                // Each guardian and each student whose last name is not the household's gets a
+                // cross-reference entry under their own name. The entry reuses the household's
+                // GroupID.
+                groups.AddRange(guardians.Where(g => HasOtherLastname(g.Lastname, lastname))
+                    .Select(g => MakeSeeAlsoGroup(household.Key.ToString(), g.Firstname, g.Lastname, lastname)));
+                groups.AddRange(studentRows.Where(x => HasOtherLastname(x.StudentLastName, lastname))
+                    .Select(x => MakeSeeAlsoGroup(household.Key.ToString(), x.StudentFirstName, x.StudentLastName, lastname)));
             }
             // False sorts before true, so under the same last name the household groups come
             // before the "see also" entries.
             return groups.OrderBy(x => x.Lastname).ThenBy(x => x.ShowSeeAlso).ToList();
         }
 
-        string MakeStudentDisplay(ByLastnameAndFamilyObjects.Student student)
+        // True for a non-empty last name that differs, by case-sensitive comparison, from the
+        // household's name.
+        bool HasOtherLastname(string personLastname, string householdLastname)
         {
-            // A student named Ann in a program titled "Grade 3" displays as "Ann (Grade 3)".
+            return !string.IsNullOrEmpty(personLastname) && personLastname != householdLastname;
+        }
+
+        // Expects a non-empty personLastname, as checked by HasOtherLastname; Substring(0, 1)
+        // would fail on an empty one.
+        ByLastnameAndFamilyObjects.MainGroup MakeSeeAlsoGroup(string groupID, string firstname, string personLastname, string householdLastname)
+        {
+            return new ByLastnameAndFamilyObjects.MainGroup
+            {
+                GroupID = groupID, Lastname = personLastname, FirstLetterOfLastName = personLastname.Substring(0, 1).ToUpper(),
+                ShowSeeAlso = true, SeeAlsoDescription = $"{firstname} {personLastname}, see {householdLastname}"
+            };
+        }
+
+        string MakeStudentDisplay(ByLastnameAndFamilyObjects.Student student, string studentLastname, string householdLastname)
+        {
+            // A student named Ann Doe in a program titled "Grade 3" displays as "Ann Doe (Grade 3)"
+            // in a household listed under another name, and as "Ann (Grade 3)" under Doe.
+            if (HasOtherLastname(studentLastname, householdLastname))
+                return $"{student.Firstname} {studentLastname} ({student.Program})";
+
             return $"{student.Firstname} ({student.Program})";
         }
     }
